Several code groups in BanCoKonstanten pack a numbered code together with extra bits, or use numbers whose bits overlap. The comments warn about this, but every caller still has to build its own mask or comparison, and a slip silently turns one status into another. The class itself should be able to separate code from extras, change a status without losing its extras, and say whether an entry type is manual or SEPA, a recipient is domestic or foreign, a download request covers a given part, or a booking carries a colour mark. Existing names and values must stay as they are.

The constants here come in two shapes. Some are single bits meant to be combined, others are running numbers meant to be compared. The awkward groups are the mixed ones: a running number in the low bits and one or two independent bits above it. The comments describe this carefully, and for the order status they even say that the extra bits can be masked off again. No mask is defined beside those status values, though, so the knowledge exists only as prose and each caller has to turn it into an expression.

The order status shows what can go wrong. ERROR is 3, which is STOP (1) and WARN (2) together, and AX is 0x100. An order that failed and was processed through AX therefore holds 259. Comparing 259 with AUFT_STATUS_ERROR gives false although the order is in error, and testing it with AND against AUFT_STATUS_STOP gives 1, which looks like a stopped order. Once AUFT_STATUS_TICK and AUFT_STATUS_AX are removed, 259 becomes 3 and an ordinary comparison is right.

Writing a status is just as easy to get wrong. If an order stands at STOP with AX, that is 257, and somebody ORs WARN onto it, the result is 259, which is ERROR with AX. If they assign WARN plainly, the AX bit is gone. The correct step is to keep the extras and replace the code, which gives 258. I want that as an operation of its own, because the mistaken forms look perfectly reasonable when read in passing.

For separating the code I see two masks. One keeps the low three bits, the other clears only the known extras. Both give the same answer for every defined value. They differ for a value with an undefined bit: 0x41 under a low-bits mask becomes 1 and passes as STOP, while clearing TICK and AX leaves 0x41, which equals none of the codes. I prefer the second, because an unexpected value should stay recognisable as unexpected. The price is that a future extra bit has to be entered in the combined constant, and I say so in its comment.

The status of a standing entry has the same structure with MAN (8) and DUE (16) above the codes. An entry that is ERL and due holds 20, which does not equal BE_STATUS_ERL. Clearing both extras gives 4, and switching a due entry to another code keeps the 16. I give this group the same set of operations as the order status, so that somebody who knows one knows the other.

The statement format is the smallest mixed group. STA is 1, PDF is 3 and the new mark is 128. A new PDF statement holds 131, so comparing it with AUSZ_FOR_PDF fails, and testing it with AND against AUSZ_FOR_STA succeeds because 3 contains 1. Taking out only the 128 yields 3. Here I offer reading only. There is a single mark and I see no need for a replacing operation.

The entry types are a different problem. Nothing is combined in them, but the numbers overlap: SEPA_LAS_ONLINE (0x5) contains DA_ONLINE (0x1) and SEPA_TU_ONLINE (0x4). Whether a type is manual cannot be read from any bit, and that 0x4 is set in just the SEPA types is nothing the comments promise. The planned outgoing payment at 0x28 contains the 0x8 of DA_MANUELL, so a bit test would call it manual. Only a list of the types gives a dependable answer, and a list like that belongs next to the numbers, where somebody who adds a type will come across it.

I build those lists from the names. A type counts as manual when its name carries MANUELL or MAN, and as SEPA when its name carries SEPA. A type can be both, which is why I want two separate questions and not one category per type. LAS_DA and LAS_TU carry neither word, so both answers are no for them. If some screen treats them as manual it would need its own rule, and I record that exclusion in the comment so nobody has to guess.

Recipient types need the same treatment on a smaller scale. AUSLAND_NEU is 3 and AUSLAND is 10, so there are at least two values for abroad in addition to the old one, and comparing against one of them misses the others. I group all foreign values under one question and both domestic values under another. An unknown number answers no to both, which is why I do not define one question as the negation of the other.

The download request is a true bit set, and there the danger is a sloppy test. A request for DAB and TUB is 12. Asking whether it covers DAB and DEP, which is 20, by checking for a nonzero AND gives 4 and therefore yes, although DEP was never requested. I require all asked bits to be present, so that answer becomes no. I also treat an asked value of zero as not covered, since otherwise an empty question would always succeed. A combined constant for all six parts fits naturally beside it and equals 0x3F.

The colour marks on bookings are 4, 5 and 6. These are plain codes, and green at 5 contains both 4 and 1, so a bit test for the red mark or the debit warning would also catch green. A single question whether the value is one of the three marks covers the common case. It leaves USER_BIS at 99 out, because that is not one of the three colour marks.

I considered turning these groups into enums with the Flags attribute. That would change the type of the constants, and other code depends on them being int constants: the statement enumeration takes its Neu member from AUSZ_FLAG_NEU, and the online interface uses AUFT_STATUS_SUCCESS as a case label. Plain static methods on int, placed beside the constants, leave all of that untouched. No existing constant gets a new name, type or value.

There is one side effect worth knowing. Constants are copied into the calling assembly when it is built, while a method body stays in this one. If the list of manual types grows later, callers that ask the method get the new answer with the new library, without being rebuilt. Nothing starts using the methods by itself. Existing callers behave exactly as before until somebody moves them over, and that is a separate step that needs a look at each place.

Tests should pin the combined values, since those are where mistakes hide: 259 reads as 3 with AX set and TICK not set, 257 switched to WARN gives 258, 20 reads as 4 with DUE set, and 131 reads as 3 and new. For the types, every value should be run through both questions, with 0x28 expected to be neither manual nor SEPA. The request check needs 12 against 4, 12 against 20 and 12 against 0, giving yes, no and no. A value of 0x41 should come back from the order status unchanged.

@@ -5,7 +5,9 @@
  * it is compiled, so changing such a value needs every referencing assembly rebuilt. A smaller
  * set, among them the export field names, SEPA sequence numbers and key-file lengths, are static
  * fields that are read at run time. Some groups are single-bit values that combine with OR, while
- * others are plain numbered codes whose bits overlap and must be compared with ==. The colour
+ * others are plain numbered codes whose bits overlap and must be compared with ==. The static
+ * methods beside several of these groups take combined values apart and sort codes into kinds,
+ * so callers need not repeat the masks. The colour
  * constants FARB_TYP_, FARB_MAX, UMS_MARK_, UMS_FLAG_MARK_ and REG_TYP_UMB drive clsFarben
  * directly.
  */
@@ -146,7 +148,7 @@
         /// OK through NEU are sequential codes 0 to 5, not bits: ERROR (3) holds the bits of STOP
         /// (1) and WARN (2), so compare them with ==. TICK (0x80) and AX (0x100) lie above the
         /// three low bits that 0 to 5 use, so either can be OR-ed onto a status and masked off
-        /// again without changing it.
+        /// again without changing it; AuftStatusCode and AuftStatusWechseln below do exactly that.
         /// </summary>
         public const int AUFT_STATUS_OK                = 0x00000000;
         public const int AUFT_STATUS_STOP              = 0x00000001;
@@ -157,6 +159,40 @@
         public const int AUFT_STATUS_TICK              = 0x00000080;       // von AX 128
         public const int AUFT_STATUS_AX                = 0x00000100;       // Status zeigt, dass es per AX bearbeitet wurde
         /// <summary>
+        /// All extra bits that can be OR-ed onto an AUFT_STATUS_ code. A new extra bit has to be
+        /// entered here too, or AuftStatusCode returns it as part of the code.
+        /// </summary>
+        public const int AUFT_STATUS_ZUSATZ            = AUFT_STATUS_TICK | AUFT_STATUS_AX;
+
+        /// <summary>
+        /// Returns the status without TICK and AX, ready for == or switch. Undefined bits are
+        /// kept, so an unknown value does not pass as one of the codes.
+        /// </summary>
+        public static int AuftStatusCode(int status)
+        {
+            return status & ~AUFT_STATUS_ZUSATZ;
+        }
+
+        public static bool IstAuftStatusTick(int status)
+        {
+            return (status & AUFT_STATUS_TICK) != 0;
+        }
+
+        public static bool IstAuftStatusAX(int status)
+        {
+            return (status & AUFT_STATUS_AX) != 0;
+        }
+
+        /// <summary>
+        /// Replaces the code and keeps TICK and AX as they are in status; extra bits in neuerCode
+        /// are ignored.
+        /// </summary>
+        public static int AuftStatusWechseln(int status, int neuerCode)
+        {
+            return (status & AUFT_STATUS_ZUSATZ) | AuftStatusCode(neuerCode);
+        }
+
+        /// <summary>
         /// OFFEN is zero, so it cannot be found with a bitwise AND; only an equality test
         /// identifies it. GESENDET (1) and AUSZUG (8) are single bits.
         /// </summary>
@@ -181,6 +217,20 @@
         public const int AUSZ_FLAG_NEU                 = 128;
 
         /// <summary>
+        /// Returns the format code without AUSZ_FLAG_NEU. Compare the result with ==, because
+        /// AUSZ_FOR_PDF (3) holds the bit of AUSZ_FOR_STA (1).
+        /// </summary>
+        public static int AuszFormat(int format)
+        {
+            return format & ~AUSZ_FLAG_NEU;
+        }
+
+        public static bool IstAuszNeu(int format)
+        {
+            return (format & AUSZ_FLAG_NEU) != 0;
+        }
+
+        /// <summary>
         /// Single bits from 0x4 to 0x40 that combine with OR; 0x1 and 0x2 are not assigned in this
         /// group.
         /// </summary>
@@ -193,7 +243,8 @@
         /// <summary>
         /// Numbered codes, not flags: SEPA_LAS_ONLINE (0x5) holds the bits of DA_ONLINE (0x1) and
         /// SEPA_TU_ONLINE (0x4), and TU_MANUELL (0x9) holds those of DA_ONLINE and DA_MANUELL
-        /// (0x8). A bitwise AND test therefore gives false matches, so compare with ==. The values
+        /// (0x8). A bitwise AND test therefore gives false matches, so compare with == or ask
+        /// IstBeTypManuell and IstBeTypSepa below, which need every new type entered. The values
         /// have gaps (for example 0xA, 0xB and 0x12 to 0x17 are unused).
         /// </summary>
         public const int BE_TYP_DA_ONLINE              = 0x00000001;
@@ -217,6 +268,47 @@
         public const int BE_TYP_PLAN_EMP               = 0x00000030;        // geplante Barbuchung an Empfänger
 
         /// <summary>
+        /// True for the types named MANUELL or MAN, with or without SEPA. LAS_DA and LAS_TU carry
+        /// no such mark in their names and are not counted.
+        /// </summary>
+        public static bool IstBeTypManuell(int typ)
+        {
+            switch (typ)
+            {
+                case BE_TYP_DA_MANUELL:
+                case BE_TYP_TU_MANUELL:
+                case BE_TYP_SEPA_DA_MANUELL:
+                case BE_TYP_SEPA_TU_MANUELL:
+                case BE_TYP_SEPA_LAS_DA_MAN:
+                case BE_TYP_SEPA_LAS_TU_MAN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the types named SEPA, online as well as manual.
+        /// </summary>
+        public static bool IstBeTypSepa(int typ)
+        {
+            switch (typ)
+            {
+                case BE_TYP_SEPA_TU_ONLINE:
+                case BE_TYP_SEPA_LAS_ONLINE:
+                case BE_TYP_SEPA_DA_ONLINE:
+                case BE_TYP_SEPA_LAS_DA:
+                case BE_TYP_SEPA_DA_MANUELL:
+                case BE_TYP_SEPA_TU_MANUELL:
+                case BE_TYP_SEPA_LAS_DA_MAN:
+                case BE_TYP_SEPA_LAS_TU_MAN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// AKT to ERL are sequential codes 0 to 4, while MAN (8) and DUE (16) are single bits above
         /// the three bits those codes use, so either can be combined with a code and masked off
         /// again.
@@ -228,6 +320,38 @@
         public const int BE_STATUS_ERL                 = 4;
         public const int BE_STATUS_MAN                 = 8;
         public const int BE_STATUS_DUE                 = 16;
+        /// <summary>
+        /// All extra bits that can be OR-ed onto a BE_STATUS_ code; a new one has to be entered
+        /// here too.
+        /// </summary>
+        public const int BE_STATUS_ZUSATZ              = BE_STATUS_MAN | BE_STATUS_DUE;
+
+        /// <summary>
+        /// Returns the status without MAN and DUE, ready for == or switch. Undefined bits are kept.
+        /// </summary>
+        public static int BeStatusCode(int status)
+        {
+            return status & ~BE_STATUS_ZUSATZ;
+        }
+
+        public static bool IstBeStatusMan(int status)
+        {
+            return (status & BE_STATUS_MAN) != 0;
+        }
+
+        public static bool IstBeStatusDue(int status)
+        {
+            return (status & BE_STATUS_DUE) != 0;
+        }
+
+        /// <summary>
+        /// Replaces the code and keeps MAN and DUE as they are in status; extra bits in neuerCode
+        /// are ignored.
+        /// </summary>
+        public static int BeStatusWechseln(int status, int neuerCode)
+        {
+            return (status & BE_STATUS_ZUSATZ) | BeStatusCode(neuerCode);
+        }
 
         public const int BE_BET_EXAKT                  = 0;
         public const int BE_BET_MAXIM                  = 1;
@@ -289,6 +413,19 @@
         public const int EMP_TYP_AUSLAND              = 10;
 
         /// <summary>
+        /// Covers the old and the new number. An unknown type is neither Inland nor Ausland.
+        /// </summary>
+        public static bool IstEmpTypInland(int typ)
+        {
+            return typ == EMP_TYP_INLAND_OLD || typ == EMP_TYP_INLAND_NEU;
+        }
+
+        public static bool IstEmpTypAusland(int typ)
+        {
+            return typ == EMP_TYP_AUSLAND_OLD || typ == EMP_TYP_AUSLAND_NEU || typ == EMP_TYP_AUSLAND;
+        }
+
+        /// <summary>
         /// Used as array indices in clsFarben, which allocates FARB_MAX + 1 slots and fills only 1
         /// to FARB_MAX, so slot 0 stays null. A new type numbered above 6 also needs FARB_MAX
         /// raised, or clsFarben neither creates nor reads it.
@@ -346,6 +483,16 @@
         public const int KTO_ABRUF_TUB                = 0x00000008;       // Abruf Terminüberweisung
         public const int KTO_ABRUF_DEP                = 0x00000010;       // Abruf Depot
         public const int KTO_ABRUF_EKA                = 0x00000020;       // Abruf EKA
+        public const int KTO_ABRUF_ALLE               = KTO_ABRUF_UMS | KTO_ABRUF_SDO | KTO_ABRUF_DAB |
+                                                        KTO_ABRUF_TUB | KTO_ABRUF_DEP | KTO_ABRUF_EKA;
+
+        /// <summary>
+        /// True only if every bit of art is set in abruf; an art of 0 is never contained.
+        /// </summary>
+        public static bool IstAbrufEnthalten(int abruf, int art)
+        {
+            return art != 0 && (abruf & art) == art;
+        }
 
         public const int KTO_ONLINE_SSC               = 99;               // Online-SSC wurde bei IsOnlineOK als offline angesehen
 
@@ -416,6 +563,15 @@
         public const int UMS_FLAG_MARK_GRU             = 5;
         public const int UMS_FLAG_MARK_GEL             = 6;
         public const int UMS_FLAG_USER_BIS             = 99;
+
+        /// <summary>
+        /// True for the red, green and yellow mark. Compared by value, because UMS_FLAG_MARK_GRU (5)
+        /// holds the bits of UMS_FLAG_LAS_WARN (1) and UMS_FLAG_MARK_ROT (4).
+        /// </summary>
+        public static bool IstUmsMarkierung(int flag)
+        {
+            return flag == UMS_FLAG_MARK_ROT || flag == UMS_FLAG_MARK_GRU || flag == UMS_FLAG_MARK_GEL;
+        }
 
         public const int UMSZUS_TYP_SPLIT              = 1;
 
